The test that clicks every menu item and button in the main window reports too little when something goes wrong. Each error line is headed only by the item's caption, so an item with an empty caption cannot be told from another. A dialog that never goes away after a click is not reported at all and is still there when the next item is clicked. An error window that stays up is written down again at every timer tick. The report should identify the item, mention each lingering dialog, and list each error window message once per item.

The sweep clicks each item in turn and builds up a string called errors, where every line begins with current. Today current is simply the item's Text. That reads well for a menu item with a caption, but a button that shows only a picture probably has an empty Text, and two items may share one. When a line starts with nothing but a colon, whoever reads the failure has to guess which control was clicked.

The second gap is more serious. After each click the code calls Pump with the condition that no dialogs remain, and the comment above it admits that Pump may give up. Its return value is thrown away. If a dialog cancels its closing, the loop just moves on to the next item, and errors gains no line for it. The purpose of the sweep is that every item opens its screen without trouble, so a window that cannot be closed ought to count as a failure.

The leftover dialog also spoils what follows. It still satisfies the dialogs check after the next click, so that wait fails as well, and so does every later one. If I only recorded it, the same window would be blamed on each following item. So I record it and then dispose it. That matches what the loop already does with the hosted screens in pnlMain, which it disposes so that each item starts clean.

The timer handler has a related weakness. For every dialog it finds on a tick it appends the error window's text and posts a Close. The close is posted and not run at once, and nothing remembers that a window has already been written down. If a FormDisplayException survives into a second tick, its text is added twice, and one that refuses to close is added on every tick until the wait ends. The useful lines would drown in copies.

For the item's identity I put the caption and the control Name together. The Name alone would be unambiguous but harder to match to the screen, and the caption alone is the present problem. Menu items and buttons have no common base type that offers both Text and Name, so a small helper called Described takes an object and looks at which of the two it is, much as the present assignment to current does. An empty caption is written as the words no caption, so that the line does not begin with a pair of empty quotes.

For the repeats I consider keeping a set of windows already seen, but that needs another collection and another import. Checking whether errors already contains the exact line is enough, because the line now carries the control's Name and therefore does not clash with a different item that has the same caption. The price is that two error windows with identical text from one click become one line. The test still fails in that case, and the reader loses nothing useful. For a dialog that is not an error window the line is an empty string, which every string contains, so nothing is appended.

Take a menu item with caption Pledge and Name pledgeToolStripMenuItem that throws an exception with message Boom. The present code writes Pledge: Boom. The new code writes "Pledge" (pledgeToolStripMenuItem): Boom, with the quotes around the caption. For a button named btnF2 with no caption, the present line is : Boom and the new one is no caption (btnF2): Boom.

Now let the Pledge click leave behind a plain Form titled Asks again that cancels FormClosing. At present that adds nothing to errors. With the change, Pump returns false, and a second helper called LeftOpen produces "Pledge" (pledgeToolStripMenuItem): left Form "Asks again" open, then disposes the form. Dispose does not ask FormClosing for permission, which is why it works where Close does not.

There is a limit I accept. If a modal dialog refuses to close, PerformClick itself does not return, so the check after the click is never reached. Forcing such a window down from inside the timer means disposing a form while its own message loop runs, and I would not rely on that without trying it on the runtime these tests use. A dialog shown without blocking the click is the case that slips through silently now, and that is the one I cover.

The sweep itself only shows these lines when the program misbehaves, so the wording and the disposal need a test of their own. It should pin the described form of a captioned menu item and of a button without a caption. It should then show a real form that cancels its closing, confirm that it is still visible after Close, and check both the reported line and that the form is disposed. The comment over the sweep also has to say that a dialog left open now counts as a failure.

@@ -40,6 +40,29 @@
             // at most. It returns whether the condition finally held instead of throwing.
             for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
             return done();
+        }
+
+        // Names a clicked item in an error line: its caption, then its Name, since a caption can be
+        // empty or stand on two items.
+        private static string Described(object item)
+        {
+            var strip = item as ToolStripItem;
+            string caption = strip != null ? strip.Text : ((Control)item).Text;
+            string name = strip != null ? strip.Name : ((Control)item).Name;
+            return (string.IsNullOrEmpty(caption) ? "no caption" : "\"" + caption + "\"") + " (" + name + ")";
+        }
+
+        // One error line for each dialog that an item left open. The dialogs are disposed, so that
+        // they are not counted against the item clicked next.
+        private static string LeftOpen(string item, Form[] left)
+        {
+            string lines = "";
+            foreach (Form f in left)
+            {
+                lines += item + ": left " + f.GetType().Name + " \"" + f.Text + "\" open\n";
+                f.Dispose();
+            }
+            return lines;
         }
 
         // A first start: the shop is asked for, added and chosen, and start-up runs to its end.
@@ -175,8 +198,27 @@
             });
         }
 
+        // The error lines of the test below, which it shows only when the program misbehaves.
+        [Fact]
+        public void ErrorLines_NameTheItemByCaptionAndName_AndTheDialogItLeftOpen()
+        {
+            string pledge = Described(new ToolStripMenuItem("Pledge") { Name = "pledgeToolStripMenuItem" });
+            Assert.Equal("\"Pledge\" (pledgeToolStripMenuItem)", pledge);
+            Assert.Equal("no caption (btnF2)", Described(new Button { Name = "btnF2" }));
+
+            // A dialog that refuses to close is still there after Close, but not after LeftOpen.
+            var stuck = new Form { Text = "Asks again" };
+            stuck.FormClosing += (s, e) => e.Cancel = true;
+            stuck.Show();
+            stuck.Close();
+            Assert.True(stuck.Visible);
+            Assert.Equal(pledge + ": left Form \"Asks again\" open\n", LeftOpen(pledge, new[] { stuck }));
+            Assert.True(stuck.IsDisposed);
+        }
+
         // Each menu item, tool-strip item and shortcut button is clicked once; the dialogs it opens
-        // are cancelled. None may end in an error window or an exception. Left out: Exit, and the
+        // are cancelled. None may end in an error window or an exception, or leave a dialog that
+        // does not close. Left out: Exit, and the
         // Windows programs that the toolbar and Printers start (Printers, calc, Notepad, Excel,
         // Word, Paint), which this machine does not have.
         [Fact]
@@ -221,8 +263,9 @@
                         foreach (Form f in dialogs())
                         {
                             // An error window is recorded with the text of its first control
-                            // before it is closed.
-                            if (f is FormDisplayException) errors += current + ": " + f.Controls[0].Text + "\n";
+                            // before it is closed, once however many ticks it stays open.
+                            string line = f is FormDisplayException ? current + ": " + f.Controls[0].Text + "\n" : "";
+                            if (!errors.Contains(line)) errors += line;
                             // The close is posted to the form instead of being run inside the
                             // timer's tick.
                             f.BeginInvoke(new Action(f.Close));
@@ -232,15 +275,15 @@
                     foreach (object item in items)
                     {
                         // current names the clicked item in every error line.
-                        current = item is ToolStripItem ? ((ToolStripItem)item).Text : ((Button)item).Text;
+                        current = Described(item);
                         try
                         {
                             if (item is Button) ((Button)item).PerformClick(); else ((ToolStripItem)item).PerformClick();
                         }
                         catch (Exception ex) { errors += current + ": " + ex.Message + "\n"; }
                         // Waits until the item's dialogs are closed, or Pump gives up, before the
-                        // next click.
-                        Pump(() => dialogs().Length == 0);
+                        // next click. A dialog that is still there by then is an error too.
+                        if (!Pump(() => dialogs().Length == 0)) errors += LeftOpen(current, dialogs());
                         // Disposes the screens the click hosted, so each item starts with an empty
                         // pnlMain.
                         foreach (Form f in pnlMain.Controls.OfType<Form>().ToList()) f.Dispose();
